When a CustomDataEncryption response cannot be unpacked from JSON, all the code gets back is false. Nobody can tell whether the payload could not be pulled out of the buffer, whether its content was not valid for this response, or whether it deserialized to nothing, because the exception is thrown away. After a failed unpack, the rest of the library should be able to learn from the response object which stage failed and what exception caused it. The true/false result must stay as it is, a successful unpack must show no failure, and the public members must not change.

UnPackJson does three different things inside one try block: it gets the payload through JsonResponseMainModule.GetProperty, deserializes it into a second instance, and copies the code, message and encrypted result onto itself. The catch at the end takes every Exception, returns false and, as its own comment admits, discards the exception. These failures mean different things. A problem during extraction points at the buffer or its framing, while a problem during deserialization points at the content of the payload. Today both collapse into the same bare false.

One case is worse than silent. If ReadObject gives back null, the as cast keeps that null, and the method relies on the following read of transactionResult.ResponseCode to blow up. Simply keeping the exception would therefore hand someone a NullReferenceException, which says nothing about the payload. That case needs an explicit check that raises a SerializationException with a readable message. The namespace for that type is already used here, since the header describes data-contract deserialization and the serializer comes from the same family.

I want the failure kept on the response instance, as a step plus the exception. Letting the exception escape would be the blunt alternative, but the method's contract is a bool, and whoever tests that bool would suddenly face exceptions. An extra out parameter would alter the signature for existing callers. Ped.CustomDataEncryption creates a new CustomDataEncryptionResponse and passes it back through its out parameter, so the instance is already the object that travels with the result. Putting the details there costs callers nothing, and they can read them when they care.

The two properties and the enum are internal, with private setters, so the public surface stays the same and only UnPackJson can write them. They carry no data-member attribute, which keeps them out of the JSON mapping. The other unpacker, which fills EncryptionResultData from parts[4], never touches them, so its responses simply show None and a null exception. That is right, because no JSON unpack has failed there.

To name the step truthfully, the order inside the try has to follow the steps. At present the Tool and the serializer are built before the payload is fetched, so a serializer problem would be labelled as extraction. I move the stream creation to the front and mark the deserialization step right after it. If both the serializer setup and the extraction were to fail, a different exception would now come first, but the outcome is false either way. Keeping the MemoryStream constructor in the extraction step is deliberate: if GetProperty ever returns null, the constructor throws ArgumentNullException, and that belongs to extraction. Whether GetProperty returns null or throws for a missing payload still has to be checked, but both end up under the same step.

Take a payload consisting of the JSON text null. Under the present lines ReadObject yields null, the ResponseCode read throws NullReferenceException, and the method returns false with nothing kept. Under the new lines it still returns false, but UnPackFailedStep is DeserializePayload and UnPackException is a SerializationException saying that the payload holds no response. A payload cut off after its opening brace also returns false both before and after; afterwards the serializer's own exception is there to read, under the same step.

Reuse of an instance matters too. If a first call fails and a second one succeeds, the old failure must not linger, so both properties are reset before the try block. The response fields are still only assigned once a non-null result exists, so a failed extraction or deserialization leaves ResponseCode, ResponseMessage and EncryptionResultData untouched, as now. The copy gets a step of its own, because a setter that throws should not be blamed on the payload.

Tests should pin down that a good buffer returns true with None and a null exception, and that a buffer GetProperty cannot handle returns false with ExtractPayload. They should also cover the null payload with its SerializationException, and a failure followed by a success on one instance. The header comment and the one in the catch need to change as well, since the latter's claim that the exception is discarded stops being true.

@@ -2,7 +2,8 @@
  * Reads the result of a CustomDataEncryption command back from a response buffer. UnPackJson
  * extracts the JSON payload with JsonResponseMainModule.GetProperty and deserializes it into a
  * fresh instance through its data-contract members. It then copies the response code, message and
- * encrypted result onto the instance it was called on.
+ * encrypted result onto the instance it was called on. When a call fails, that instance keeps the
+ * step that failed and the exception behind it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,21 @@
         /// </summary>
         public string EncryptionResultData { get { return _encryptionResultData; } set { _encryptionResultData = value; } }
 
+        /// <summary>
+        /// Steps of UnPackJson, in the order they run
+        /// </summary>
+        internal enum UnPackStep { None, ExtractPayload, DeserializePayload, CopyResult }
+
+        /// <summary>
+        /// Step in which the last UnPackJson call failed, None if it did not fail
+        /// </summary>
+        internal UnPackStep UnPackFailedStep { get; private set; }
+
+        /// <summary>
+        /// Exception that made the last UnPackJson call fail, null if it did not fail
+        /// </summary>
+        internal Exception UnPackException { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -43,25 +59,38 @@
 
         internal bool UnPackJson(byte[] buffer)
         {
+            UnPackStep step = UnPackStep.ExtractPayload;
+            UnPackFailedStep = UnPackStep.None;
+            UnPackException = null;
+
             try
             {
+                System.IO.MemoryStream stream = new System.IO.MemoryStream(POSLinkCommon.JsonResponseMainModule.GetProperty(buffer));
+
+                step = UnPackStep.DeserializePayload;
                 Tool tool = new Tool();
 
                 DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(CustomDataEncryptionResponse), tool.GetJsonSerializerSettings());
 
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(POSLinkCommon.JsonResponseMainModule.GetProperty(buffer));
-                // If the payload deserializes to something other than this type, the as cast
-                // yields null and the next line throws, which the catch turns into false.
                 CustomDataEncryptionResponse transactionResult = deserializer.ReadObject(stream) as CustomDataEncryptionResponse;
+                // A payload of JSON null, or one of another type, leaves null here.
+                if (transactionResult == null)
+                {
+                    throw new SerializationException("The payload does not hold a CustomDataEncryption response.");
+                }
+
+                step = UnPackStep.CopyResult;
 
                 ResponseCode = transactionResult.ResponseCode;
                 ResponseMessage = transactionResult.ResponseMessage;
                 EncryptionResultData = transactionResult.EncryptionResultData;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from extraction, deserialization or copying is swallowed and
-                // reported only as false, with the exception itself discarded.
+                // Any exception from extraction, deserialization or copying is reported as false.
+                // The failed step and the exception stay on this instance for the caller to read.
+                UnPackFailedStep = step;
+                UnPackException = ex;
                 return false;
             }
 
